When a wait in the workflow check runs out of time, result.txt only says "Client UI workflow timed out." or "Presence API timed out.", without saying which condition it was waiting on. Dozens of waits share these texts. A failed run should name the condition that stalled.

The run depends on two polling helpers. Until polls a synchronous condition every 30 ms for ten seconds. UntilAsync polls an async condition with an adjustable limit. When either gives up it throws a TimeoutException with a fixed text. The catch block writes "FAIL: " plus the exception to result.txt, so a stall only shows up as one of those two texts and a stack trace inside an async lambda. The trace points into the compiler-generated state machine of the Shown handler, not at the step. The UntilAsync text is also misleading: it says "Presence API" even when the wait is for the viewer to regain approval after a dropped peer.

I could give every call site a hand-written description, but there are many waits and the labels would drift from the conditions they describe. CallerArgumentExpression on a trailing optional parameter captures the lambda text at each call site automatically. No call site needs to change: existing calls pass the condition, and for UntilAsync sometimes a limit, positionally. The new parameter comes after both, so `UntilAsync(..., 25000)` still binds 25000 to milliseconds. The file already uses collection expressions, so the language version supports the attribute. It needs a using for System.Runtime.CompilerServices.

I keep the existing message prefixes and append to them. UntilAsync also reports its limit, since that varies between 10 and 25 seconds. If the expression is somehow not supplied, for example when a caller passes an explicit null, the text falls back to a placeholder instead of printing nothing. Multi-line lambdas come through with their line breaks and indentation. That is acceptable in a text report. Nothing else about the polling changes: the same interval and deadlines, and the deadline is still checked only after a failed test.

For example, if the host never sees the second staff recipient, the failure today reads "Client UI workflow timed out.". Afterwards it reads "Client UI workflow timed out waiting for: ()=>recipients.Items.Count==2". If the viewer never reconnects, "Presence API timed out." becomes "Presence API timed out after 25000 ms waiting for: async()=>{await Task.Delay(200);return Field<bool>(viewer,"approved");}".

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace JaldaRio;
@@ -362,11 +363,13 @@
 
     /// <summary>
     /// Same polling as Until, but with an async condition and an adjustable limit. This suits API
-    /// queries and waits that must span a reconnect.
+    /// queries and waits that must span a reconnect. A timeout names the limit and the condition
+    /// text captured from the call site.
     /// </summary>
     private static async Task UntilAsync(
         Func<Task<bool>> ready,
-        int milliseconds=10_000)
+        int milliseconds=10_000,
+        [CallerArgumentExpression(nameof(ready))] string? condition=null)
     {
         long until=Environment.TickCount64+milliseconds;
         while(!await ready())
@@ -374,22 +377,26 @@
             // The deadline is checked only after a failed test, so a condition already true
             // returns at once, even at the limit.
             if(Environment.TickCount64>until)
-                throw new TimeoutException("Presence API timed out.");
+                throw new TimeoutException($"Presence API timed out after {milliseconds} ms waiting for: "+
+                    (condition??"unnamed condition"));
             await Task.Delay(30);
         }
     }
 
     /// <summary>
     /// Polls every 30 ms for up to ten seconds from its start. It runs on the UI thread, so
-    /// conditions may read controls directly.
-    /// </summary>
-    private static async Task Until(Func<bool> ready)
+    /// conditions may read controls directly. A timeout names the condition text captured from
+    /// the call site.
+    /// </summary>
+    private static async Task Until(Func<bool> ready,
+        [CallerArgumentExpression(nameof(ready))] string? condition=null)
     {
         long until=Environment.TickCount64+10_000;
         while(!ready())
         {
             if(Environment.TickCount64>until)
-                throw new TimeoutException("Client UI workflow timed out.");
+                throw new TimeoutException("Client UI workflow timed out waiting for: "+
+                    (condition??"unnamed condition"));
             await Task.Delay(30);
         }
     }
